Taking over the calculation settings is all or nothing today. A calculation whose plumber tariff was adjusted by hand loses that adjustment as soon as someone wants the current VAT or profit defaults, because everything is overwritten together and without warning.

We want to be able to refresh the salary, profit and VAT defaults, the time tariff, the plumber tariff and the electro tariff independently of each other. For each of these it should also be possible to ask beforehand whether the calculation deviates from the given settings. Taking over everything at once must keep working exactly as it does now.

SetSettings is the only route by which an ICalculationSettings reaches this object, and it is one long run of assignments. It starts with DefaultSalary, goes through the profits, DefaultVAT and the advanced-mode members, continues with the time tariff, and ends with the plumber and electro tariffs. Its own summary admits the consequence: anything the caller set on these members before the call is lost. For a calculation that has just been created that is fine. For one that somebody has already worked on, it is a blunt tool.

A concrete case shows it. Say a calculation has DefaultVAT 20 and PlumberTariffPercent 15, where the 15 was entered for this job, and the settings hold VAT 25 and PlumberTariffPercent 12. Someone wants the new VAT. Under the present lines the only call available sets DefaultVAT to 25 and PlumberTariffPercent to 12, so the 15 is gone. A caller can avoid that only by saving the three plumber members first and restoring them afterwards, or by copying the profit members by hand and repeating the mapping that belongs here.

The second half of the problem is that the overwrite is silent. Nothing tells a caller that the 15 differs from the 12 before it disappears. To offer a sensible choice, a caller has to be able to ask which parts of the calculation deviate, and that question needs the same member-to-member mapping as the copying does, for instance DefaultProfitFasteningMaterials against ProfitFastener. That mapping is not obvious from the names alone, so it should live in one place.

The assignments already fall into natural groups in their present order: salary, profits, VAT and the advanced mode first, then everything about the time tariff, then three plumber members, then three electro members. I cut along those seams. SetProfitSettings, SetTimeTariffSettings, SetPlumberTariffSettings and SetElectroTariffSettings each take one stretch, and SetSettings becomes four calls in the same sequence. Because the sequence is kept, the settings object is read in the same order as before and the end result of SetSettings is identical.

Each group also gets a question to go with it: ProfitSettingsDiffer, TimeTariffSettingsDiffer, PlumberTariffSettingsDiffer and ElectroTariffSettingsDiffer. Each one compares exactly the members that its setter copies and returns true at the first inequality. I place each comparison directly below the setter it mirrors, so that whoever adds a member to one sees the other straight away. In the example, PlumberTariffSettingsDiffer returns true because 15 is not 12, ProfitSettingsDiffer returns true because 20 is not 25, and calling only SetProfitSettings gives DefaultVAT 25 while PlumberTariffPercent stays 15.

I consider a variant in which SetSettings fills only the members that are still unset. The header comment already says why that cannot work well: an unset default reads as null for most fields but as 0 for DefaultSalary and the time-tariff additions. A deliberate 0 and a value never set look the same there, so the method would have to guess. Changing those members to nullable would affect every reader of them. Choosing by group needs no guess about intent.

A flags enum passed to SetSettings would also do the job. It would add a public type and a set of conditionals for what is really four plain copies, and the comparison would have to return a combination of flags that callers then pick apart. Separate methods read more directly at the call site, and a caller that wants two groups simply makes two calls. I also keep plumber and electro apart rather than merging them, since each has its own flag, percent and data, and an adjustment to one says nothing about the other.

I deliberately do not store which groups have been taken over. This class is a DTO, so it is probably serialized somewhere, and a new public property could then turn up in the output. Methods leave the set of properties as it is. The comparison is also more useful than a remembered marker, because it looks at the values as they stand and at the settings handed in, so it stays correct when a member is changed afterwards.

The edge cases follow from the plain inequality operators. Where a member is nullable, null against a value counts as different and null against null counts as equal, which matches whether the setter would change anything. A fresh object with DefaultSalary 0 against settings with Salary 0 shows no difference on that member, which is also right, since copying would have no effect. Numbers are compared without tolerance. That is suitable because the setters copy the value unchanged, so a value just taken over compares equal. Only a NaN would always report a difference, and I see no reason to treat it specially.

PlumberTariffData and ElectroTariffData are compared as text. Two strings that mean the same but are written differently therefore count as a deviation, and so do null and an empty string. I accept that: the class treats the data as an opaque string when copying it, and a needless question to the user is a milder fault than an adjustment lost without notice.

A null argument keeps its present behaviour. SetSettings passes it on to SetProfitSettings, whose first read of calculationSettings.Salary throws NullReferenceException before anything is assigned, which is what the summary promises. The new methods fail in the same way at their own first read.

Two members need their remarks brought up to date. ProfitsAdvancedMarkup and BasicTimeConsumption are described as not filled by SetSettings, and a reader could easily assume that the narrower methods do handle them, because they sit right next to members that are copied. They stay the caller's responsibility, and they are left out of the comparisons too: reporting a deviation that the matching setter cannot remove would be misleading. The header comment also has to mention that the groups can be handled singly.

A test should pin three things. SetSettings on an object with values of its own must still leave every copied member equal to the settings, after which all four comparisons return false. Each narrower setter must change its own group and leave values placed in the other three untouched. Finally, starting from an object in step with the settings, changing one copied member at a time must make exactly one comparison return true, while changing BasicTimeConsumption or ProfitsAdvancedMarkup must make none do so. That last part is the real guard against a setter and its comparison drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Holds a calculation's header data together with its default profits, VAT and tariff settings.
  * SetSettings fills the defaults and tariff values from an ICalculationSettings and overwrites
- * whatever they held. Identity, dates, contacts, floor area, the time-addition table, the grouped
+ * whatever they held. The profits, the time tariff, the plumber tariff and the electro tariff can
+ * also be set, and compared with the settings, one group at a time.
+ * Identity, dates, contacts, floor area, the time-addition table, the grouped
  * advanced markup and BasicTimeConsumption are left for the caller to set. Nullable and
  * non-nullable members are mixed, so an unset default reads as null for most fields but as 0 for
  * DefaultSalary and the time-tariff additions.
@@ -63,7 +65,8 @@
         public int? ProfitsAdvancedModeBuildingPart { get; set; }
 
         /// <summary>
-        /// Not filled by SetSettings, even though the advanced-mode flag and building part are.
+        /// Not filled by SetSettings or SetProfitSettings, even though the advanced-mode flag and
+        /// building part are, and therefore not compared by ProfitSettingsDiffer.
         /// </summary>
         public GroupedMarkupData ProfitsAdvancedMarkup { get; set; }
 
@@ -76,8 +79,9 @@
         public double TimeTariffAdditionTransportLargeMaterials { get; set; }
         public double TimeTariffAdditionNonTariffWork { get; set; }
         /// <summary>
-        /// Not copied by SetSettings, unlike the six tariff additions above it, so it keeps its own
-        /// value or 0.
+        /// Not copied by SetSettings or SetTimeTariffSettings, unlike the six tariff additions
+        /// above it, so it keeps its own value or 0 and is not compared by
+        /// TimeTariffSettingsDiffer.
         /// </summary>
         public double BasicTimeConsumption { get; set; }
 
@@ -96,9 +100,20 @@
         /// Copies the defaults and tariff settings member by member from calculationSettings; a
         /// null argument throws NullReferenceException at the first read. Calling it again
         /// overwrites earlier values, and anything the caller set on these members before the call
-        /// is lost.
+        /// is lost. Use the methods for the single groups below to keep the other groups.
         /// </summary>
         public void SetSettings(ICalculationSettings calculationSettings)
+        {
+            SetProfitSettings(calculationSettings);
+            SetTimeTariffSettings(calculationSettings);
+            SetPlumberTariffSettings(calculationSettings);
+            SetElectroTariffSettings(calculationSettings);
+        }
+
+        /// <summary>
+        /// Copies only the salary, the profits, the VAT and the advanced-mode flag and building part.
+        /// </summary>
+        public void SetProfitSettings(ICalculationSettings calculationSettings)
         {
             // sätter sedan följande värden från calculationSettings (web sidan manag settings)
             DefaultSalary = calculationSettings.Salary;
@@ -112,6 +127,32 @@
             DefaultVAT = calculationSettings.VAT;
             ProfitsAdvancedModeIsEnabled = calculationSettings.ProfitsAdvancedModeIsEnabled;
             ProfitsAdvancedModeBuildingPart = calculationSettings.ProfitsAdvancedModeBuildingPart;
+        }
+
+        /// <summary>
+        /// True if SetProfitSettings would change at least one value; an unset default differs
+        /// from any value in the settings.
+        /// </summary>
+        public bool ProfitSettingsDiffer(ICalculationSettings calculationSettings)
+        {
+            return DefaultSalary != calculationSettings.Salary
+                || DefaultProfitSalary != calculationSettings.ProfitSalary
+                || DefaultProfitMaterial != calculationSettings.ProfitMaterial
+                || DefaultProfitFasteningMaterials != calculationSettings.ProfitFastener
+                || DefaultProfitSubContractor != calculationSettings.ProfitSubContractor
+                || DefaultProfitSupportingMaterial != calculationSettings.ProfitSupportingMaterial
+                || DefaultProfitMiscellaneous != calculationSettings.ProfitMiscellaneous
+                || DefaultProfitMachine != calculationSettings.ProfitMachine
+                || DefaultVAT != calculationSettings.VAT
+                || ProfitsAdvancedModeIsEnabled != calculationSettings.ProfitsAdvancedModeIsEnabled
+                || ProfitsAdvancedModeBuildingPart != calculationSettings.ProfitsAdvancedModeBuildingPart;
+        }
+
+        /// <summary>
+        /// Copies only the time-tariff flags, additions and factors.
+        /// </summary>
+        public void SetTimeTariffSettings(ICalculationSettings calculationSettings)
+        {
             UseTimeTariff = calculationSettings.UseTimeTariff;
             UseNewTimeTariff = calculationSettings.UseNewTimeTariff;
             TimeTariffAdditionShortLivedPieceWork = calculationSettings.TimeTariffAdditionShortLivedPieceWork;
@@ -124,13 +165,63 @@
             // from the settings as well.
             TimeTariffFactorTimber = calculationSettings.TimeTariffFactorTimber;
             TimeTariffFactorMasonry = calculationSettings.TimeTariffFactorMasonry;
-
+        }
+
+        /// <summary>
+        /// True if SetTimeTariffSettings would change at least one value.
+        /// </summary>
+        public bool TimeTariffSettingsDiffer(ICalculationSettings calculationSettings)
+        {
+            return UseTimeTariff != calculationSettings.UseTimeTariff
+                || UseNewTimeTariff != calculationSettings.UseNewTimeTariff
+                || TimeTariffAdditionShortLivedPieceWork != calculationSettings.TimeTariffAdditionShortLivedPieceWork
+                || TimeTariffAdditionMissingSerialEffect != calculationSettings.TimeTariffAdditionMissingSerialEffect
+                || TimeTariffAdditionMissingRecurrence != calculationSettings.TimeTariffAdditionMissingRecurrence
+                || TimeTariffAdditionMissingStandardProduct != calculationSettings.TimeTariffAdditionMissingStandardProduct
+                || TimeTariffAdditionTransportLargeMaterials != calculationSettings.TimeTariffAdditionTransportLargeMaterials
+                || TimeTariffAdditionNonTariffWork != calculationSettings.TimeTariffAdditionNonTariffWork
+                || TimeTariffFactorTimber != calculationSettings.TimeTariffFactorTimber
+                || TimeTariffFactorMasonry != calculationSettings.TimeTariffFactorMasonry;
+        }
+
+        /// <summary>
+        /// Copies only the plumber tariff's flag, percent and data.
+        /// </summary>
+        public void SetPlumberTariffSettings(ICalculationSettings calculationSettings)
+        {
             UsePlumberTariff = calculationSettings.UsePlumberTariff;
             PlumberTariffPercent = calculationSettings.PlumberTariffPercent;
             PlumberTariffData = calculationSettings.PlumberTariffData;
+        }
+
+        /// <summary>
+        /// True if SetPlumberTariffSettings would change at least one value.
+        /// </summary>
+        public bool PlumberTariffSettingsDiffer(ICalculationSettings calculationSettings)
+        {
+            return UsePlumberTariff != calculationSettings.UsePlumberTariff
+                || PlumberTariffPercent != calculationSettings.PlumberTariffPercent
+                || PlumberTariffData != calculationSettings.PlumberTariffData;
+        }
+
+        /// <summary>
+        /// Copies only the electro tariff's flag, percent and data.
+        /// </summary>
+        public void SetElectroTariffSettings(ICalculationSettings calculationSettings)
+        {
             UseElectroTariff = calculationSettings.UseElectroTariff;
             ElectroTariffPercent = calculationSettings.ElectroTariffPercent;
             ElectroTariffData = calculationSettings.ElectroTariffData;
         }
+
+        /// <summary>
+        /// True if SetElectroTariffSettings would change at least one value.
+        /// </summary>
+        public bool ElectroTariffSettingsDiffer(ICalculationSettings calculationSettings)
+        {
+            return UseElectroTariff != calculationSettings.UseElectroTariff
+                || ElectroTariffPercent != calculationSettings.ElectroTariffPercent
+                || ElectroTariffData != calculationSettings.ElectroTariffData;
+        }
     }
 }
